The expression picker can only choose its emoji pack before its grid is first built. After that, calling `UseBattleEmoji` or `UsePVPEmoji` changes the recorded pack but leaves the old emojis on screen, so a late choice is silently lost and a window cannot offer pack buttons.

Make a pack choice take effect in an open picker too, with the list laid out cleanly and starting from its top. Also provide `UseBigEmoji`, so a caller can return to the standard pack. A choice made before the first build should behave as it does today.

The picker keeps the Id of the pack in use in `m_showAtlas`, and `UseBattleEmoji` and `UsePVPEmoji` do nothing but overwrite that field. The grid reads the field at a single moment, inside the loop that compares it with each row's `EmojShopId`. Once that loop has run, `_isInit` is true and the comment above the two methods says outright that a rebuild is blocked. From then on the field and the screen can disagree.

With the default Ids this is easy to follow. Suppose the table holds three rows for pack 2 and two rows for pack 4, and the window opens on pack 2. The grid gets three cells. If `UseBattleEmoji` is called now, `m_showAtlas` becomes 4, nothing else happens, and the player still looks at the three cells of pack 2. Calling `InitEmotionBigEmoj` again does not help, because it returns early.

This matters for two reasons. Battle chat opens the picker with a callback and picks the battle or PVP pack on the live instance, so the result depends on the choice landing before the grid is built. That probably holds today, but only through the order in which the UI opens. The second reason is that nobody can put pack buttons in the window, because pressing one would have no effect.

There is also no way back. The two existing methods lead to packs 4 and 5, and nothing public selects `m_BigAtlas` again. While switching worked only before the build, that was harmless, since the field starts at the standard pack. Once switching works in an open window, a player who moves to the battle pack needs a return path, so I add `UseBigEmoji` in the same shape as its neighbours.

The simplest idea is to clear `_isInit` and run `InitEmotionBigEmoj` again, which would clean the grid and fill it afresh. I decide against it. The build calls `Utils.CleanGrid` and then `Reposition` in the same call, and if the cleaning relies on Unity's deferred destruction, the old cells are still children when the grid lays itself out. The new cells would then start after a gap. I would have to check that helper first, and each switch would also throw away good objects and create them again.

Another idea is to reuse the existing cells and only give them new sprites. That avoids destruction, but it depends on how `AssetManager.SetSprite` behaves. If it loads atlases asynchronously, a late result from the old pack could land on a cell that now belongs to the new one. The emoji sent is probably taken from the sprite of the touched cell, so a mismatch would be more than a cosmetic fault.

So I keep a set of cells per pack, in a dictionary keyed by pack Id. A pack is built the first time it is shown and its cells never change their meaning afterwards. Leaving a pack deactivates its cells, and returning to it activates them again. The cost is some hidden objects for the life of the window, which is acceptable for three packs in a short-lived picker.

The switch goes through one private method, `ShowPack`. It returns at once if the requested pack is already the current one. Otherwise it records the new Id, and if the grid has not been built it stops there. That is exactly the old effect of the two methods, so a caller that chooses early still gets a single build of the chosen pack and no wasted cells from the standard one.

After the first build, `ShowPack` hides the old pack, then either activates the stored cells of the new one or builds them. In the example, the three cells of pack 2 go inactive and two cells for pack 4 are created. A following `UseBigEmoji` hides those two and brings the three back, creating nothing. A second `UseBattleEmoji` in a row is a no-op, so it does not disturb the scroll position either.

Hidden cells remain children of `m_BigGrid`, and that needs care. NGUI's `UIGrid` skips inactive children only when `hideInactive` is set, and I should not count on the prefab having it on. Without it, the two battle cells would be placed in the fourth and fifth slots, behind three invisible ones. I therefore set `hideInactive` before calling `Reposition`. I do so only on a switch, so the layout settings for the first build are left as they are.

Scrolling is the other visible detail. If the grid sits in a scroll view and the player has scrolled far down a long pack, moving to a short one could leave an empty area in view. After the new layout I look for a `UIScrollView` among the grid's parents and reset its position. Whether the prefab has one is something I would check, but the lookup tolerates its absence. The first build does not touch the scroll position.

For the build itself, the loop moves into `BuildPack`, which takes the pack Id as a parameter and compares that with `EmojShopId` in place of the field. Each created cell goes into the list for its pack right after the existing null check, so a failed `AddChild` is still skipped and never reaches the list. `InitEmotionBigEmoj` keeps its name and its order of work: clean, build, reposition, then set `_isInit`. Cleaning stays there alone, because running it on a switch would destroy the cells I mean to keep.

A pack with no rows gives an empty list, and the switch then shows an empty grid. The first build treats such a pack the same way, and I prefer that to quietly showing a different pack from the one asked for. The empty list is stored as well, so the table is not searched again for it. The two comments that say the grid is built once and that switching is blocked become false, so they have to be rewritten along with the code.

A test should pin down four things with a small table. Choosing pack 4 before the build yields only pack 4's cells. Choosing it after the build leaves exactly its two cells active, with the first in the grid's first slot. Going to pack 4 and back to pack 2 shows the original three objects, not fresh copies. Asking for the current pack creates nothing. I would also try a long pack followed by a short one by hand in the real window, since the scroll reset depends on the prefab.

@@ -1,7 +1,9 @@
 /*
  * Quick big-emoji picker for one chat channel. Show stores the channel in a static field and opens
- * the UI; the window slides in with a tween and builds its grid once. The grid holds the first
- * frame of every pack-detail row of the chosen pack, and pressing one sends a chat packet. Closing
+ * the UI; the window slides in with a tween and builds its grid in Start. The grid shows the first
+ * frame of every pack-detail row of the chosen pack, and pressing one sends a chat packet. The pack
+ * can be switched while the window is open: each pack gets its cells the first time it is shown,
+ * and they are only hidden when another pack takes over. Closing
  * plays the tween backwards and only then closes the UI and notifies the draw-card screen. Because
  * channelType is static, the latest Show call decides which channel every send goes to.
  */
@@ -29,6 +31,11 @@
     public int m_BattleAtlas = 4;
     public int m_PVPAtlas = 5;
     int m_showAtlas = 2;
+    /// <summary>
+    /// Cells built so far, by pack Id. All of them are children of m_BigGrid, but only those of
+    /// m_showAtlas are active.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> _packItems = new Dictionary<int, List<GameObject>>();
 
     public static void Show(CHANNELTYPE type, UIManager.OnOpenUIDelegate callback=null)
     {
@@ -82,17 +89,82 @@
     }
 
     /// <summary>
-    /// Switching packs affects only a grid that has not been built yet; once InitEmotionBigEmoj has
-    /// run, _isInit blocks a rebuild.
+    /// The Use methods choose the pack to show. Before InitEmotionBigEmoj has run they only decide
+    /// what it will build; afterwards the open grid changes over at once.
     /// </summary>
     public void UseBattleEmoji()
     {
-        m_showAtlas = m_BattleAtlas;
+        ShowPack(m_BattleAtlas);
     }
 
     public void UsePVPEmoji()
     {
-        m_showAtlas = m_PVPAtlas;
+        ShowPack(m_PVPAtlas);
+    }
+
+    /// <summary>
+    /// Goes back to the standard pack the window starts with.
+    /// </summary>
+    public void UseBigEmoji()
+    {
+        ShowPack(m_BigAtlas);
+    }
+
+    private void ShowPack(int atlas)
+    {
+        if (m_showAtlas == atlas)
+        {
+            return;
+        }
+
+        int oldAtlas = m_showAtlas;
+        m_showAtlas = atlas;
+        if (!_isInit)
+        {
+            // Nothing is on screen yet, InitEmotionBigEmoj will build the chosen pack.
+            return;
+        }
+
+        SetPackActive(oldAtlas, false);
+        if (_packItems.ContainsKey(atlas))
+        {
+            SetPackActive(atlas, true);
+        }
+        else
+        {
+            BuildPack(atlas);
+        }
+
+        // The hidden cells are still children of the grid and must not take up places in it.
+        m_BigGrid.hideInactive = true;
+        m_BigGrid.Reposition();
+        ResetGridScroll();
+    }
+
+    private void SetPackActive(int atlas, bool active)
+    {
+        List<GameObject> items;
+        if (!_packItems.TryGetValue(atlas, out items))
+        {
+            return;
+        }
+
+        foreach (var itemObj in items)
+        {
+            itemObj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// A short pack shown after a long, scrolled one would otherwise start out of view.
+    /// </summary>
+    private void ResetGridScroll()
+    {
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_BigGrid.gameObject);
+        if (null != scrollView)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     public void InitEmotionBigEmoj()
@@ -102,13 +174,28 @@
             return;
         }
 
+        // Cleaning belongs to the first build only; later it would destroy the cells of other packs.
         Utils.CleanGrid(m_BigGrid.gameObject);
+        BuildPack(m_showAtlas);
+        m_BigGrid.Reposition();
+        _isInit = true;
+    }
+
+    /// <summary>
+    /// Adds the cells of one pack to the grid and records them in _packItems. The caller has to
+    /// reposition the grid. A pack without rows is recorded with an empty list.
+    /// </summary>
+    private void BuildPack(int atlas)
+    {
+        List<GameObject> items = new List<GameObject>();
+        _packItems[atlas] = items;
+
         Dictionary<int, List<Games.Table.Tab_EmojPackDetail>> allEmojTab = Games.Table.TableManager.GetEmojPackDetail();
         foreach (var itemTab in allEmojTab.Values)
         {
             foreach (var emojTab in itemTab)
             {
-                if (m_showAtlas != emojTab.EmojShopId)
+                if (atlas != emojTab.EmojShopId)
                 {
                     continue;
                 }
@@ -116,6 +203,7 @@
                 GameObject itemObj = NGUITools.AddChild(m_BigGrid.gameObject, m_BigPrefab);
                 if (null == itemObj)
                     continue;
+                items.Add(itemObj);
                 UISprite tempIcon = itemObj.GetComponentInChildren<UISprite>(true);
                 if (null != tempIcon)
                 {
@@ -136,9 +224,6 @@
             }
 
         }
-
-        m_BigGrid.Reposition();
-        _isInit = true;
     }
 
     /// <summary>
